The trigger builder and the body digest each pick the session-gate block and trim it on their own. If one of them changes and the other does not, the digest stops describing the triggers that are actually deployed. Both should share one gate-filling step, and every digest and trigger text must stay exactly as it is today.

`For` and `BodyDigest` both contain the same expression: `(requireMikroSession ? SessionGate : SessionGateOff).TrimStart()`, substituted for "{2}" in `Body`. The digest only means something if it is computed over the same gate-filled template that `For` deploys. Nothing ties the two copies together today. Someone could change the trimming or the choice of gate in `For` and forget `BodyDigest`. Triggers built in the same mode would still compare as equal even though their text had changed, or the reverse.

I will move the gate substitution into one private helper that returns `Body` with only "{2}" filled. `For` then replaces {0}, {1} and {3} on that result. `BodyDigest` replaces {1} with "#" on that result. I keep everything else as it is. Factoring out the duplicated WHERE composition or the repeated CompiledRules filter inside the SQL would change the trigger text. That would change the digest, force a `TemplateVersion` bump, and flag every deployed trigger as outdated. That is the wrong cost for a C#-side tidy-up.

The only subtle point is the order of the calls. `BodyDigest` currently replaces {1} before {2}; after the change the gate is filled first. `SessionGate` contains only {0} and {3}, and `SessionGateOff` contains no placeholders. So no "{1}" is introduced by the gate, and both orders produce the same string. The hash therefore cannot move. In `For`, the gate must still go in before {0} and {3} are replaced, and the helper guarantees that by construction. The comment about TrimStart moves into the helper, and the comments in `For` and `BodyDigest` are adjusted so they stay true.

`For("CARI_HESAPLAR", "SolsaTecApp", true)` still contains "-- quanolor-version: 13\r\n" and "-- quanolor-db: SolsaTecApp\r\n". With false, the version line reads "13-nosession", and the gate text has the same single indentation before and after. `BodyDigest(true)` and `BodyDigest(false)` return the same 12 lowercase hex characters as now. A test should pin those two digest values and check that they differ from each other.

@@ -288,14 +288,22 @@
 		// so they are checked before any substitution takes place.
 		Validate(tableName, nameof(tableName));
 		Validate(appDatabase, nameof(appDatabase));
-		// {2} must be replaced first, because the SessionGate text itself contains {0} and {3};
-		// the later Replace calls then fill those in as well. The gate constants begin with four
-		// spaces, and the {2} slot in Body is already indented, so TrimStart keeps the indentation
-		// from doubling.
-		return Body
-			.Replace("{2}", (requireMikroSession ? SessionGate : SessionGateOff).TrimStart())
+		// The gate goes in first, because the SessionGate text itself contains {0} and {3}; the
+		// later Replace calls then fill those in as well.
+		return WithGate(requireMikroSession)
 			.Replace("{0}", tableName).Replace("{1}", Version(requireMikroSession))
 			.Replace("{3}", appDatabase);
+	}
+
+	/// <summary>
+	/// Body with only the {2} slot filled by the gate block for the requested mode; {0}, {1} and
+	/// {3} are left for the caller. Shared by For and BodyDigest so both see the same text.
+	/// </summary>
+	private static string WithGate(bool requireMikroSession)
+	{
+		// The gate constants begin with four spaces, and the {2} slot in Body is already indented,
+		// so TrimStart keeps the indentation from doubling.
+		return Body.Replace("{2}", (requireMikroSession ? SessionGate : SessionGateOff).TrimStart());
 	}
 
 	/// <summary>
@@ -328,12 +336,12 @@
 	/// </summary>
 	public static string BodyDigest(bool requireMikroSession)
 	{
-		// Puts "#" where the version would go, so raising TemplateVersion by itself leaves the
-		// digest unchanged. Only {2} is filled; {0} and {3} stay as literal placeholders. The
-		// digest therefore depends only on the template text and the chosen gate mode, not on any
-		// table or database name.
-		var body = Body.Replace("{1}", "#")
-			.Replace("{2}", (requireMikroSession ? SessionGate : SessionGateOff).TrimStart());
+		// Starts from the same gate-filled template that For uses and puts "#" where the version
+		// would go, so raising TemplateVersion by itself leaves the digest unchanged. {0} and {3}
+		// stay as literal placeholders. The gate blocks contain no {1}, so filling the gate before
+		// the version does not affect the result. The digest therefore depends only on the
+		// template text and the chosen gate mode, not on any table or database name.
+		var body = WithGate(requireMikroSession).Replace("{1}", "#");
 		// Hashes the UTF-8 bytes of the prepared body with SHA-256, giving 32 bytes.
 		var hash = SHA256.HashData(Encoding.UTF8.GetBytes(body));
 		// Convert.ToHexString returns 64 uppercase hex characters. The first 12 characters, which
